The tooltip's fades look wrong whenever they are interrupted. Closing wipes the text first, so an empty box fades out, and a tooltip that is still fading in, or was never visible, jumps to full opacity before it disappears. Pointing at the same object again during the fade-out makes it blink.

The text should stay readable until the tooltip is gone. Closing and reopening should carry on from the current opacity, closing a hidden tooltip should show nothing, and repeated close calls shouldn't restart the fade. Newly set text must stay hidden until the tooltip is opened.

The fade code treats every open and every close as if it began from a settled state. OpenPanelTip always tweens from 0 to 1, and ClosePanelTip always tweens from 1 to 0, each over 0.1 seconds. Neither uses the panel's current alpha as a starting point. That is fine when the pointer rests on an item for a while, but a tooltip in a lobby is mostly used by sweeping across items, so interrupted fades are the normal case.

The most visible fault is in ClosePanelTip. It sets the label to an empty string before it starts the tween, so what fades out is the background alone. The comment there explains that the clearing also has a purpose: SetTip returns early when the incoming text equals the label's text, and an emptied label lets the same string through next time. So I can't just drop the clearing. It has to move to the end of the fade, and the equality check has to learn that a close is under way.

The second fault is the fixed start value. Suppose the tooltip is at alpha 0.4 on its way in when the close arrives. Today the tween is reset with from at 1, so the box goes up to full opacity, without text, and then takes the full 0.1 seconds to vanish. With the new lines the fade runs from 0.4 to 0, takes 0.04 seconds and keeps the text on the label all the way. Scaling the duration by the distance keeps the speed constant, so a partial fade doesn't look sluggish.

The same start value hurts a tooltip that isn't showing at all. If SetTip has run and the close comes before any open, alpha is 0, yet the tween starts at 1 and an empty box flashes. In the new ClosePanelTip a panel at zero alpha takes a separate path: the tween is stopped, the text is cleared at once and nothing is drawn. Stopping the tween matters there, because an open call earlier in the same frame may have enabled it while alpha is still 0.

To express this I need two facts that alpha alone can't give me. One is whether the last request was to open, which is m_isOpen. The other is whether the label still has to be emptied once the fade-out ends, which is m_isClearPending. I considered a single closing flag, but it breaks down when SetTip arrives during the fade-out and the matching open arrives later: the text must then survive, even though the tooltip is still fading away.

That case shapes the SetTip check. Equal text still returns early when no clear is pending, just as it does now. When a clear is pending, it returns early only if the tooltip already hangs under the same anchor, and it withdraws the pending clear first. The fade-out simply goes on until OpenPanelTip turns it around. If the open comes only after the fade has finished, the label still holds the right string and the tooltip fades in from 0.

For a concrete run, take a tooltip reading "Shop" that has faded to 0.3 when the pointer comes back to the same object. Today the label is already empty, so SetTip gets past the comparison, sets alpha to 0 and the tooltip fades in from nothing, which reads as a blink. With the new lines SetTip leaves the alpha alone, and OpenPanelTip fades from 0.3 to 1 in 0.07 seconds. If the pointer goes to a different anchor with the same text, the full path runs and the tooltip is hidden and rearranged, because sliding a half-visible box across the screen would look worse than a fresh fade.

OpenPanelTip's guard has to change with it. At present any alpha above 0 makes it return, so an open during a fade-out is ignored. I keep the protection against repeated opens but tie it to m_isOpen as well, so only a tooltip that is already opening or open is left alone. At zero alpha a repeated open still starts the tween again, as it does now. That matters for a parent panel that holds the tooltip at zero while it is itself hidden.

When SetTip receives really new text, hiding the panel is not quite enough today. It writes alpha 0 but leaves a running tween enabled, so the next tween step can bring the rearranged tooltip back before anybody has opened it. HideAtOnce stops the tween as well as zeroing alpha, and it resets both flags. I keep a null check on the tween there, since SetTip doesn't need one today and I don't want to introduce a failure for a tooltip set up without it.

The end of the fade-out could be caught with a finish callback on the tween, but the component already has an Update that watches alpha, and polling there needs no subscription that must be undone when a fade is turned around. Update treats the close as finished when alpha has reached 0 or when the tween is no longer enabled. The second condition covers an easing curve that ends a hair above zero. It relies on the tween switching itself off at the end, which is how NGUI tweens that play once behave.

The parent-panel rule stays in Update. A registered parent at zero alpha still forces the tooltip to zero and never brings it back. I deliberately don't cancel a running fade-in there: a caller might open the tooltip just as the parent starts to appear, and a cancelled tween would lose that request. What does change is that Update can no longer return early without a parent, because the pending clear has to be handled either way. If the parent disappears during a fade-out, alpha hits 0 and the clear happens in that same Update.

Repeated closes deserve a mention. Today each one resets the tween to 1, so a caller that closes every frame while nothing is hovered would keep an empty box on screen. ClosePanelTip now returns while a clear is pending. A close after SetTip has withdrawn the clear is accepted again, because the flag is down, and it fades from wherever the alpha is. StartFade also has to cope with no distance at all: a close, a repeated SetTip and an open within one frame leave alpha at 1 with a target of 1, so it stops the tween and returns.

There is one small side effect I accept. An empty string passed to SetTip during a fade-out equals the cleared label today and returns early, whereas now it differs from the text still shown, so it hides the tooltip immediately. Cutting the fade short seems right, since the caller has asked for the old text to go. The public method names and parameters stay as they are, so callers need no change in how they use them.

A test should pin down the interrupted sequences more than the settled ones. Closing at full alpha must keep the label's text until alpha reaches 0 and then empty it. Closing at 0.4 must never raise alpha, and closing at 0 must leave it there. Equal text on the same anchor during a fade-out must keep the alpha, while a different anchor must reset it to 0. I'd also check that new text set during a fade-in stays invisible over the following frames until OpenPanelTip is called, and that the text survives when that open comes late.

@@ -2,8 +2,10 @@
  * Shows one text tooltip next to a given parent object and fades it in and out with a TweenAlpha.
  * A caller first passes the text and an anchor to SetTip. SetTip hides the panel, widens the
  * background to fit the text and reparents the tooltip under the anchor. OpenPanelTip then fades
- * the tooltip in, and ClosePanelTip clears the text and fades it out. Update forces the tooltip
- * invisible whenever the panel registered through SetPanelParent reaches zero alpha. Callers reach
+ * the tooltip in, and ClosePanelTip fades it out. Both start from the alpha the panel has at that
+ * moment, so an interrupted fade turns around without a jump. Update clears the text once the
+ * fade-out has ended, and forces the tooltip invisible whenever the panel registered through
+ * SetPanelParent reaches zero alpha. Callers reach
  * the tooltip through a shared instance.
  */
 using UnityEngine;
@@ -13,6 +15,14 @@
 public class UICommon_Tooltip : MonoBehaviour 
 {
 	#region Variable
+
+	// Seconds for a whole fade between alpha 0 and 1.
+	private const float					FADE_TIME = 0.1f;
+
+	// True from OpenPanelTip until the tooltip is closed or hidden for a new text.
+	private bool						m_isOpen = false;
+	// True while a fade-out runs whose end has to clear the text.
+	private bool						m_isClearPending = false;
 
 	private UIPanel						m_panelParent = null;
 	public TweenAlpha					m_tweenAlpha = null;
@@ -52,6 +62,47 @@
 		m_panelParent = panel;
 	}
 
+	#region Fade
+
+	/// <summary>
+	/// Fades from the panel's current alpha. A partial fade takes only its share of FADE_TIME.
+	/// </summary>
+	private void StartFade( float fTo )
+	{
+		m_tweenAlpha.enabled = false;
+
+		float fDistance = Mathf.Abs( fTo - m_panel.alpha );
+		if( fDistance <= 0f )
+		{
+			return;
+		}
+
+		// The tween is reset before it is re-enabled, so it starts from the new start value
+		// instead of continuing an earlier run.
+		m_tweenAlpha.from = m_panel.alpha;
+		m_tweenAlpha.to = fTo;
+		m_tweenAlpha.delay = 0f;
+		m_tweenAlpha.duration = FADE_TIME * fDistance;
+		m_tweenAlpha.Reset();
+		m_tweenAlpha.enabled = true;
+	}
+
+	/// <summary>
+	/// Hides the panel without a fade and stops a running tween, which would raise alpha again.
+	/// </summary>
+	private void HideAtOnce()
+	{
+		if( m_tweenAlpha != null )
+		{
+			m_tweenAlpha.enabled = false;
+		}
+		m_panel.alpha = 0f;
+		m_isOpen = false;
+		m_isClearPending = false;
+	}
+
+	#endregion
+
 	#region Init / Delete
 	
 	/// <summary>
@@ -60,9 +111,12 @@
 	public void SetTip( string strTip, GameObject Parent )
 	{
 		// Passing the same text again returns early, so the tooltip's alpha and position stay as
-		// they are.
-		if( string.Compare( m_labelTip.text, strTip ) == 0 )
-		{
+		// they are. During a fade-out this holds only for the same anchor. The text is then kept,
+		// and OpenPanelTip can turn the fade around.
+		if( string.Compare( m_labelTip.text, strTip ) == 0 &&
+			( !m_isClearPending || this.transform.parent == Parent.transform ) )
+		{
+			m_isClearPending = false;
 			return;
 		}
 
@@ -71,9 +125,8 @@
 			return;
 		}
 		
-		// The panel is hidden while it is rearranged, and OpenPanelTip only fades in from zero
-		// alpha.
-		m_panel.alpha = 0f;
+		// The panel is hidden while it is rearranged, and stays hidden until OpenPanelTip.
+		HideAtOnce();
 
 		m_labelTip.text = strTip;
 
@@ -95,22 +148,16 @@
 	/// </summary>
 	public void OpenPanelTip()
 	{
-		// Does nothing while the panel already has some alpha, so repeated open calls don't
-		// restart the fade.
-		if( m_panel == null || m_panel.alpha > 0 || m_tweenAlpha == null )
-		{
-			return;
-		}
-
-		// The tween is disabled, reconfigured and reset before it is re-enabled, so it starts from
-		// the new start value instead of continuing an earlier run.
-		m_tweenAlpha.enabled = false;
-		m_tweenAlpha.from = 0f;
-		m_tweenAlpha.to = 1f;
-		m_tweenAlpha.delay = 0f;
-		m_tweenAlpha.duration = 0.1f;
-		m_tweenAlpha.Reset();
-		m_tweenAlpha.enabled = true;
+		// Does nothing while the tooltip is already opening or open, so repeated open calls don't
+		// restart the fade. A tooltip that is fading out is turned around.
+		if( m_panel == null || m_tweenAlpha == null || ( m_isOpen && m_panel.alpha > 0 ) )
+		{
+			return;
+		}
+
+		m_isOpen = true;
+		m_isClearPending = false;
+		StartFade( 1f );
 	}
 	#endregion
 
@@ -119,35 +166,40 @@
 	/// </summary>
 	public void ClosePanelTip()
 	{
-		if( m_tweenAlpha == null )
+		// While a clear is pending the fade-out is already running and must not start again.
+		if( m_tweenAlpha == null || m_panel == null || m_isClearPending )
 		{
 			return ;
 		}
 
-		// Clearing the text also lets a later SetTip with the previous string get past the
-		// equality check.
-		m_labelTip.text = string.Empty;
-
-		m_tweenAlpha.enabled = false;
-		m_tweenAlpha.from = 1f;
-		m_tweenAlpha.to = 0f;
-		m_tweenAlpha.duration = 0.1f;
-		m_tweenAlpha.Reset();
-		m_tweenAlpha.enabled = true;
+		// An invisible tooltip has nothing to fade, so it is cleared right away.
+		if( m_panel.alpha <= 0f )
+		{
+			HideAtOnce();
+			m_labelTip.text = string.Empty;
+			return;
+		}
+
+		// The text stays readable during the fade. Update clears it at the end.
+		m_isOpen = false;
+		m_isClearPending = true;
+		StartFade( 0f );
 	}
 	
 	void Update() 
 	{
-		if( m_panelParent == null )
-		{
-			return;
-		}
-
 		// This only forces alpha to zero and never restores it.
-		if( m_panelParent.alpha <= 0f )
+		if( m_panelParent != null && m_panelParent.alpha <= 0f )
 		{
 			m_panel.alpha = 0f;
 		}
+
+		// The tween's own end counts too, in case its curve stops slightly above zero.
+		if( m_isClearPending && ( m_panel.alpha <= 0f || !m_tweenAlpha.enabled ) )
+		{
+			HideAtOnce();
+			m_labelTip.text = string.Empty;
+		}
 	}
 }
 
